The game tests can only play a single run. Once a test goes home or presses Again, it still holds the managers of the run that ended, and the new scene no longer has the plain lane the test asked for. What carries over from one run to the next is therefore hardly checked. Tests should be able to play on in the next run, on the same kind of lane. They should cover score and position starting afresh, a guide already seen, an angel left in the bag, and the chaser after it caught the player.

Load does two jobs in one sequence. It registers the scene's own builder with the engine, and it builds the scene once by hand. Only after that hand build does it look up the game manager, the player manager and the data manager, set the three chances to zero and call the optional lane action. Everything that makes a scene fit for a test is tied to that first build.

When a button loads the scene again, the engine uses what was registered, which is the bare scene.Build. Nothing then refreshes gm, player and data, and nothing sets the chances back to zero. The fields keep pointing at objects of the run that ended, and the new lane uses whatever chances the scene itself gives. A test that goes on from there reads the wrong manager and may meet a gap or a pickup it did not ask for.

The test for Again shows the effect. It looks the game manager up afresh to read isGaming, checks that BtnStart is gone, and stops. It never touches the screen in the second run. The test that ends with BtnHome likewise stops once Point reads "0" and BtnStart is back, so neither shows that the second run can actually be played.

The remedy is to make the preparation part of the build. I move the lookups, the chances and the lane action into a method of the test class that first calls scene.Build, register that method under the scene's name, and call the same method for the first build. The lane action has to outlive Load, so I keep it in a field that Load sets on each call. Any later load of the scene then passes through the same steps as the first.

The alternative is a helper that repeats the lookups after the button and the following step. That repairs the fields but comes too late for the lane: Load sets the chances before its Engine.Step because the lane is probably laid when the new objects start. By the time a test regains control after stepping, the platforms would already stand. Working inside the registered builder avoids that timing problem whether the load happens at the button press or in the step.

This rests on two things outside these lines. RegisterScene probably takes a plain action, since it accepts scene.Build, which Load calls as a bare statement. The old objects must also be gone by the time the builder runs, or the lookup could return the ended run's manager. The Again test pins the second point by asserting that gm is the same object a fresh Find returns after the step.

Nothing changes for tests that load only once. The order in Load stays: fresh preferences, registration, build, lookups, zero chances, the lane action, one step, then BtnStart if wanted. The lane actions that come with the pickup and special loads set values through gm, and gm is assigned before the action runs, so on a second build they work on the new manager and not the old one.

Leaving an ended run needs the same few moves each time: let the countdown run out, press a button, step once. I put them in one small helper that takes the button's name, with the 5.1 seconds the Again test already uses. The BtnHome test keeps its own timing, because it checks what is on screen on either side of the five-second mark.

Take the Again test with values. At present it falls at once from the start, so the ended run has no points, and a score that failed to reset would go unnoticed. With the new lines the player jumps once and then falls, so the ended run has one point. After Again, Point must read "0", and one touch to the left must bring X to 1.5 and Point to "1". X reads the player field, so under the present registration that position would come from the ended run's player.

The bag case starts with "102=2;". The first angel revives the player and that run goes on as GoesOn demands; then it ends and Again is pressed. The data manager of the new run must report one angel, which shows that the count was saved and read back rather than held in memory. After a jump and a fall, that last angel revives the player and the count is 0. With the bare builder, data would still be the ended run's manager, and its count would prove nothing about reading the bag again.

The guide case uses the bridge pickup on every platform from the second slot on. In the first run the touch onto it leaves Time.timeScale at 0, the guide is dismissed and the effect runs out in its shortened 0.5 seconds. After a fall and Again, the first touch lands on a bridge pickup again, because the lane action has run for the new manager. Now Time.timeScale must be 1 while noGapTime is true, so the effect works and play is not held. Checking noGapTime matters: without it, a lane with no pickup would pass as well.

The chaser test gains the opposite check. It sets the speed to 60 and the run ends within 0.2 seconds; after Again, the same 0.2 seconds must leave the game running, since the chaser is built anew. The BtnHome test goes on too, pressing BtnStart and jumping once to reach Point "1" at 1.5, which also keeps that first jump under its check for exceptions on stderr. No existing assertion is dropped; the new ones only add to what each test demands.

@@ -29,20 +29,31 @@
         if (prefs != null) prefs();
     }
 
-    /// <summary>
-    /// The game scene on a lane of plain platforms with no pickups, unless lane sets the game
-    /// manager's chances and prefabs otherwise before it lays the lane.
-    /// </summary>
-    void Load(Action prefs = null, bool start = true, Action lane = null)
-    {
-        Fresh(prefs);
-        Engine.RegisterScene(scene.Name, scene.Build);
+    /// <summary> What the last Load asked of the lane; null for plain platforms. </summary>
+    Action lane;
+
+    /// <summary> Builds the scene, first or again: the managers are the new scene's, the lane is as Load was asked. </summary>
+    void Build()
+    {
         scene.Build();
         gm = Find<GameManager>();
         player = Find<PlayerManager>();
         data = Find<DataManager>();
         gm.gapChance = gm.specialChance = gm.pickupChance = 0f;
         if (lane != null) lane();
+    }
+
+    /// <summary>
+    /// The game scene on a lane of plain platforms with no pickups, unless lane sets the game
+    /// manager's chances and prefabs otherwise before it lays the lane. A button that loads the
+    /// scene again gets the same kind of lane.
+    /// </summary>
+    void Load(Action prefs = null, bool start = true, Action lane = null)
+    {
+        Fresh(prefs);
+        this.lane = lane;
+        Engine.RegisterScene(scene.Name, Build);
+        Build();
         Engine.Step();
         if (start) Do("button BtnStart");
     }
@@ -71,6 +82,14 @@
 
     /// <summary> The touch that ends a guide's pause, then the effect's 0.5 s runs out. </summary>
     void GoOn() { Do("left"); Engine.Run(0.6f); }
+
+    /// <summary> After a run has ended: its countdown runs out, then that button loads the scene again. </summary>
+    void LeaveBy(string _button)
+    {
+        Engine.Run(5.1f);
+        Do("button " + _button);
+        Engine.Step();
+    }
 
     float X { get { return player.transform.position.x; } }
 
@@ -207,6 +226,22 @@
     }
 
     [Fact]
+    public void AGuideSeenInOneRunDoesNotHoldTheNext()
+    {
+        LoadPickups(2);
+        gm.noGapDuration = 0.5f;
+        Do("left");
+        Assert.Equal(0f, Time.timeScale);
+        GoOn();
+        Assert.False(gm.noGapTime);
+        Fall();
+        LeaveBy("BtnAgain");
+        Do("left");                          // onto a bridge pickup again
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(gm.noGapTime);
+    }
+
+    [Fact]
     public void AFallEndsTheRunAndAfterFiveSecondsTheEndShowsItsScore()
     {
         StringWriter err = null;
@@ -225,6 +260,10 @@
         Engine.Step();
         Assert.Equal("0", Shown("Point"));
         Assert.NotNull(Active("BtnStart"));
+        Do("button BtnStart");                                  // and a second run
+        Do("left");
+        Assert.Equal(1.5f, X, 3);
+        Assert.Equal("1", Shown("Point"));
         Assert.DoesNotContain("Exception in", Kept(err));
     }
 
@@ -287,12 +326,33 @@
     public void AgainStartsARunAtOnce()
     {
         Load();
-        Fall();
-        Engine.Run(5.1f);
-        Do("button BtnAgain");
-        Engine.Step();
+        Do("left");
+        Fall();
+        LeaveBy("BtnAgain");
         Assert.True(Find<GameManager>().isGaming);
+        Assert.Same(Find<GameManager>(), gm);
         Assert.Null(Active("BtnStart"));
+        Assert.Equal("0", Shown("Point"));
+        Do("left");
+        Assert.Equal(1.5f, X, 3);
+        Assert.Equal("1", Shown("Point"));
+    }
+
+    [Fact]
+    public void AnAngelLeftInTheBagRevivesInTheNextRun()
+    {
+        Load(() => PlayerPrefs.SetString("Bag", "102=2;"));
+        Fall();
+        Do("button BtnAngle");
+        GoesOn(0);
+        Fall();
+        LeaveBy("BtnAgain");
+        Assert.Equal(1, data.GetItemCount(102));
+        Do("left");
+        Fall();
+        Do("button BtnAngle");
+        Assert.Equal(0, data.GetItemCount(102));
+        GoesOn(1);
     }
 
     [Fact]
@@ -302,6 +362,9 @@
         Find<ContinuousMove>().speed = 60f;
         Engine.Run(0.2f);
         Assert.False(gm.isGaming);
+        LeaveBy("BtnAgain");                                    // a new chaser, at its own speed
+        Engine.Run(0.2f);
+        Assert.True(gm.isGaming);
     }
 
     [Fact]
